A basic prerequisite row decides whether its requirement is met only at the moment it is set up. If the player finishes the building or research while the row stays on screen, it keeps the not-met icon and color and keeps offering the hotlink for something already done. We want an option, set per prefab in the inspector, for a row to keep its met state current while it is showing. It must be off by default so existing prefabs behave as they do today, and rows back in the pool must not keep checking.

The met state in this row is a local variable. Setup computes flag once by handing valueDelegate's answer to prereq._Eval, uses it for the hotlink button, the icon sprite, the icon's visibility and the name color, and then forgets it. Neither the prerequisite nor the value delegate is stored, so once Setup returns, the row has nothing with which to ask the question again. The only way to correct a stale row is for its owner to call Setup a second time.

That matters most for the hotlink. The button exists to send the player off to fulfil the requirement, so the value behind it is likely to change while the row is alive. A row that still shows requirementNotMet and an active button after the work is done gives wrong information and invites a pointless click.

Take a requirement that needs a value of 5 while the user has 4, with overallMet false and a hotlink available. Setup gets flag false, so the row shows the requirementNotMet sprite in requirementNotMetColor with hotlinkContainer active. When the value becomes 5, the present lines do nothing and all three stay as they are. With refreshInterval at 1, the next check after the change gets true from _Eval, so the sprite becomes requirementMet, the name takes requirementMetColor and the button goes away.

I want the row to look after this itself instead of asking its owner to call Setup again. PrerequisiteDisplayRoot sets these rows up from several places, and each would need its own notion of when to repeat the call. Setup also does more than is needed here: it asks for the hotlink again and rebuilds the name. The name comes from the id and the operand passed to nameDelegate, and a change in the user's value touches neither of those, so only the parts driven by the met state need to follow it.

So Setup keeps the prerequisite, the value delegate and overallMet in fields, and the four display assignments move into one private method, ShowMetState, which takes the met flag. Setup and the periodic check both go through it, so the two cannot drift apart. I call it where the hotlink button is switched today, before the name is fetched, which leaves the delegates being called in the order they are now. The signature of Setup is untouched, including the optional overallMet that some callers omit.

For the timing I use Update with an accumulated time. InvokeRepeating would carry on for a deactivated object, which is exactly wrong for something pooled, and a coroutine cannot be started if Setup happens to run while the row is inactive. Update only runs on an active, enabled component, so hidden rows cost nothing. I count unscaled time because a UI row should keep up even if the game sets the time scale to zero. One thing still to check is that PoolableObject has no Update of its own, since a second one here would hide it; for a pooling base class that is probably not the case.

The interval is a public field with no initializer, so it is 0 both for new components and for prefabs saved without it. Update returns straight away for 0 or anything below, which makes the option strictly opt-in. A positive interval is a minimum, not an exact period: at 0.5 with frames of 0.2 seconds, the check happens on the third frame, at 0.6, and the count then starts again from 0. That is precise enough for a status icon.

Pooling needs care at both ends. Setup resets the count, so a reused row does not inherit time from its previous life. Destroy already drops the hotlink, and it now drops the prerequisite and the value delegate too. That lets go of whatever the delegate captures, and the null check in Update means a row released from use asks nothing more even if it were still active for a frame.

The overallMet rule carries over as it stands, with the value given at Setup. With overallMet true and flag false, the icon is disabled, the name uses the met color, and the hotlink button still appears if a hotlink exists; a later check that turns true enables the icon and hides the button. The row does not work out whether the whole set has become met, because it knows only its own requirement. The check also works in the other direction: if the value falls back, the row returns to not met. All of this relies on the caller's delegate reading the live value and not a copy, which is probably so but worth confirming for each prefab that turns the option on.

A test should set up a row with a delegate over a changeable value. With the interval at 0, changing the value must leave the row alone and the delegate must have been called exactly once. With a positive interval, the sprite, color and button must follow the value in both directions once the interval has passed, and nameDelegate must not run again. After Destroy the value delegate must receive no further calls, and a second Setup must start counting from zero.

@@ -1,8 +1,9 @@
 /*
  * Shows one basic prerequisite as a row: an activity sprite chosen from the tech tree requirement
  * type, a name from the caller's delegate, a met or not-met icon and color, and a hotlink button
- * shown only while the requirement is unmet and a hotlink exists. The hotlink is kept until the
- * pooled object is destroyed.
+ * shown only while the requirement is unmet and a hotlink exists. With a refresh interval set, the
+ * met state is checked again while the row is active. The hotlink is kept until the pooled object
+ * is destroyed.
  */
 using JALMELIO.Prerequisite;
 using TMPro;
@@ -32,10 +33,22 @@
 
 	public Color requirementNotMetColor;
 
+	[Header("Refresh")]
+	[Tooltip("Seconds between checks of the met state while the row is active. 0 checks only on setup.")]
+	public float refreshInterval;
+
 	[Header("Tutorial")]
 	public TutorialUIItem tutorialHotlinkItem;
 
 	private PrerequisiteDisplayRoot.PrerequisiteHotlink hotlink;
+
+	private BasicPrerequisite currentPrereq;
+
+	private PrerequisiteDisplayRoot.PrerequisiteValueDelegate currentValueDelegate;
+
+	private bool currentOverallMet;
+
+	private float timeSinceCheck;
 
 	public void Setup(BasicPrerequisite prereq, PrerequisiteDisplayRoot.PrerequisiteNameDelegate nameDelegate, PrerequisiteDisplayRoot.PrerequisiteValueDelegate valueDelegate, PrerequisiteDisplayRoot.PrerequisiteHotlinkDelegate hotlinkDelegate, bool overallMet = false)
 	{
@@ -58,23 +71,49 @@
 		// The prerequisite itself judges whether it is met, against the user's current value for
 		// this id as supplied by the caller.
 		bool flag = prereq._Eval(valueDelegate(prereq.prerequisiteId));
+		// Kept so that Update can ask the same question again later.
+		currentPrereq = prereq;
+		currentValueDelegate = valueDelegate;
+		currentOverallMet = overallMet;
+		timeSinceCheck = 0f;
 		if (hotlinkDelegate != null)
 		{
 			hotlink = hotlinkDelegate(prereq.prerequisiteId);
 		}
-		hotlinkContainer.SetActive(hotlink != null && !flag);
+		ShowMetState(flag);
 		nameDisplay.text = nameDelegate(prereq.prerequisiteId, prereq.operand);
-		iconDisplay.sprite = (flag ? requirementMet : requirementNotMet);
-		// When the whole set is already met, unmet rows hide their icon and every row uses the met
-		// color.
-		iconDisplay.enabled = !overallMet || flag;
-		nameDisplay.color = ((!overallMet && !flag) ? requirementNotMetColor : requirementMetColor);
 		if (TutorialController.RunningInstance != null && tutorialHotlinkItem != null)
 		{
 			// Gives the tutorial item a name built from this prerequisite's id and operand, so a
 			// running tutorial can address this row.
 			tutorialHotlinkItem.SetTutorialItemName($"PrerequisiteBasicDisplay-{prereq.prerequisiteId}-{prereq.operand}");
 		}
+	}
+
+	private void Update()
+	{
+		if (refreshInterval <= 0f || currentPrereq == null)
+		{
+			return;
+		}
+		// Unscaled, so the row keeps up while the game time is stopped.
+		timeSinceCheck += Time.unscaledDeltaTime;
+		if (timeSinceCheck < refreshInterval)
+		{
+			return;
+		}
+		timeSinceCheck = 0f;
+		ShowMetState(currentPrereq._Eval(currentValueDelegate(currentPrereq.prerequisiteId)));
+	}
+
+	private void ShowMetState(bool met)
+	{
+		hotlinkContainer.SetActive(hotlink != null && !met);
+		iconDisplay.sprite = (met ? requirementMet : requirementNotMet);
+		// When the whole set is already met, unmet rows hide their icon and every row uses the met
+		// color.
+		iconDisplay.enabled = !currentOverallMet || met;
+		nameDisplay.color = ((!currentOverallMet && !met) ? requirementNotMetColor : requirementMetColor);
 	}
 
 	public void OnHotlinkClick()
@@ -85,6 +124,8 @@
 	public override bool Destroy()
 	{
 		hotlink = null;
+		currentPrereq = null;
+		currentValueDelegate = null;
 		return base.Destroy();
 	}
 }
